The sign-in callback page can only show two icons: a green checkmark for success, or an amber exclamation mark for anything else. A hard failure, such as the user refusing consent or the token exchange failing, looks the same as a mild warning. The user gets no clear signal that sign-in did not happen and has to be retried.

Callers should be able to ask for a distinct error icon alongside the existing success and warning ones. Every current call that passes true or false must render exactly as it does today.

Right now `Build` takes a `bool isSuccess` and picks the icon with a single ternary: `SuccessSvg` when true, `WarnSvg` when false. It then HTML-encodes the heading and detail and substitutes all three into the cached template. Because the icon choice is a bool, the page can express only two states. Any failure lands on the amber exclamation mark, whether it is a soft condition worth noting or a sign-in that simply did not work. The doc comment on `WarnSvg` says as much: it is "chosen whenever isSuccess is false". That is exactly the gap. There is no way to say "this failed".

What I want is a third visual state, an error icon, that callers can request. I will model the choice as a small public enum nested in the class, with members `Success`, `Warning` and `Error`, plus a new `Build` overload that takes it. The existing `Build(bool, string, string)` stays with the same signature and becomes a one-line delegation. It maps true to `Success` and false to `Warning`, so every current caller keeps getting the same bytes back. I prefer this to adding a second bool such as `isError`, because two flags would allow the meaningless combination of success and error and would make call sites harder to read. Replacing the bool outright would break existing callers for no gain.

The icon itself follows the style of the other two constants. It is a raw SVG string with the same 64×64 size and 0 0 24 24 viewBox, a circle outline and a stroked path. The path draws an X with `M9 9l6 6M15 9l-6 6`, in a red stroke, with `class="icon error"` and `aria-label="Error"`. Like `SuccessSvg`, it is inserted without encoding, so it must stay well-formed markup. It contains no placeholder text, so the chained `Replace` calls cannot pick up anything unexpected from it. The template probably styles `.icon` and perhaps `.success` and `.warn`. An `.error` class likely has no specific rule yet, which is harmless. The icon still renders, because stroke and fill are set inline on the shapes.

I move the icon selection into a private `GetIconSvg` helper that switches on the enum. `Success` returns `SuccessSvg`, `Error` returns the new `ErrorSvg`, and anything else falls to `WarnSvg`. The default branch covers `Warning` and also any out-of-range value someone casts into the enum. I chose to fall back to the warning icon rather than throw, because this page is shown at the end of a redirect. Failing to render it at all would be worse than showing a neutral warning. That also matches the old behaviour, where anything not explicitly successful got the amber icon.

The encoding and replacement logic does not change. The new overload still loads the template through `GetTemplate`, encodes the heading and detail with `HttpUtility.HtmlEncode`, and replaces `{{HEADING}}`, `{{DETAIL}}` and `{{ICON}}` in that order. Only the source of `iconSvg` differs. The comments inside the method stay accurate.

Two examples. With today's code, `Build(false, "Sign-in failed", "Access <denied>")` returns the template with "Sign-in failed" as the heading, "Access &lt;denied&gt;" as the detail, and the amber `WarnSvg` in place of `{{ICON}}`. After the change, that same call goes through the bool overload to `Outcome.Warning` and produces an identical string. A new call, `Build(AuthCallbackPage.Outcome.Error, "Sign-in failed", "Access <denied>")`, yields the same heading and encoded detail, but the icon is the red circle with the X and `aria-label="Error"`. `Build(true, ...)` still maps to `Success` and gets the animated checkmark.

Several comments need mending so they stay true. The file header says the page inserts "one of two inline SVG icons", which becomes three. The summary on `WarnSvg` should now say it is used for the warning outcome, including every bool call with `isSuccess` false. The bool overload's summary gets a line explaining that it exists for callers that only distinguish success from a warning. The new overload's summary mentions the outcome-driven icon.

Nothing else in the file depends on the icon choice. `GetTemplate`, the resource name and the caching are untouched. No caller needs to change. Callers that want the error icon can switch to the enum overload one at a time.

A test should pin down several things. Both bool overload values produce byte-for-byte the same output as the enum overload with `Success` and `Warning`. `Error` yields output containing `aria-label="Error"` and not the warning or success labels. Heading and detail are still encoded in the error case. An undefined value such as `(Outcome)42` renders the warning icon instead of throwing. Since these tests read the embedded template, they also confirm the resource name still resolves.

@@ -1,8 +1,8 @@
 /*
  * Renders the HTML page that the browser shows after the sign-in redirect. A template embedded in
  * the assembly is read once and cached. Build fills the template's {{HEADING}}, {{DETAIL}} and
- * {{ICON}} placeholders: it HTML-encodes the two caller texts and inserts one of two inline SVG
- * icons as raw markup.
+ * {{ICON}} placeholders: it HTML-encodes the two caller texts and inserts one of three inline SVG
+ * icons (success, warning or error) as raw markup.
  */
 using EmailArchive.Properties;
 using System.IO;
@@ -13,6 +13,16 @@
 {
     internal static class AuthCallbackPage
     {
+        /// <summary>
+        /// Selects which icon the callback page shows.
+        /// </summary>
+        public enum Outcome
+        {
+            Success,
+            Warning,
+            Error
+        }
+
         /// <summary>
         /// Null until the first GetTemplate call, which stores the template for every later Build.
         /// </summary>
@@ -32,11 +42,21 @@
              </svg>";
 
         /// <summary>
-        /// Chosen whenever isSuccess is false: an exclamation mark drawn inside an amber circle.
+        /// Chosen for a warning outcome, including every Build(bool, ...) call with isSuccess false:
+        /// an exclamation mark drawn inside an amber circle.
         /// </summary>
         const string WarnSvg = @"<svg class=""icon warn"" width=""64"" height=""64"" viewBox=""0 0 24 24"" role=""img"" aria-label=""Warning"">
                 <circle cx=""12"" cy=""12"" r=""10"" fill=""none"" stroke=""#b45309"" stroke-width=""2""/>
                 <path d=""M12 7v6M12 17.5h.01"" fill=""none"" stroke=""#b45309"" stroke-width=""2"" stroke-linecap=""round""/>
+            </svg>";
+
+        /// <summary>
+        /// Chosen for an error outcome: a cross drawn inside a red circle. Inserted without
+        /// encoding, so this string must stay well-formed SVG markup.
+        /// </summary>
+        const string ErrorSvg = @"<svg class=""icon error"" width=""64"" height=""64"" viewBox=""0 0 24 24"" role=""img"" aria-label=""Error"">
+                <circle cx=""12"" cy=""12"" r=""10"" fill=""none"" stroke=""#dc2626"" stroke-width=""2""/>
+                <path d=""M9 9l6 6M15 9l-6 6"" fill=""none"" stroke=""#dc2626"" stroke-width=""2"" stroke-linecap=""round""/>
             </svg>";
 
         /// <summary>
@@ -60,8 +80,17 @@
 
         /// <summary>
         ///  Build custom HTML response page for auth callback.
+        ///  Kept for callers that only distinguish success from a warning.
         /// </summary>
         public static string Build(bool isSuccess, string heading, string detail)
+        {
+            return Build(isSuccess ? Outcome.Success : Outcome.Warning, heading, detail);
+        }
+
+        /// <summary>
+        ///  Build custom HTML response page for auth callback with the icon for the given outcome.
+        /// </summary>
+        public static string Build(Outcome outcome, string heading, string detail)
         {
             // Load template and replace placeholders with escaped content.
             var template = GetTemplate();
@@ -69,7 +98,7 @@
             // text and not as markup.
             var safeHeading = HttpUtility.HtmlEncode(heading);
             var safeDetail = HttpUtility.HtmlEncode(detail);
-            var iconSvg = isSuccess ? SuccessSvg : WarnSvg;
+            var iconSvg = GetIconSvg(outcome);
 
             // Every occurrence of each placeholder is replaced, and a placeholder missing from the
             // template is silently skipped.
@@ -78,5 +107,22 @@
                 .Replace("{{DETAIL}}", safeDetail)
                 .Replace("{{ICON}}", iconSvg);
         }
+
+        /// <summary>
+        /// Maps an outcome to its icon markup. Values outside the enum fall back to the warning
+        /// icon so the page still renders.
+        /// </summary>
+        private static string GetIconSvg(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Success:
+                    return SuccessSvg;
+                case Outcome.Error:
+                    return ErrorSvg;
+                default:
+                    return WarnSvg;
+            }
+        }
     }
 }
